The conversion between the "all"/"any" colour combination shown in the UI and its logical AND/OR form only recognises one exact spelling. A value such as "Any" is silently treated as "all", so a search meant to accept any selected colour demands every one of them. Letter case should not change the meaning in either direction; everything else should convert as it does today.

Both conversions in this class test for one alternative and let everything else fall through to the other. ToLogicalString compares uiString with Combination.Any using ==, and ToUIString does the same with logicalString and ValueGroupModel.OR. In C# that operator on strings is an exact ordinal comparison, so a difference in letter case is enough to miss. The miss is not neutral: it picks the stricter option, and nothing tells the user that the meaning has flipped.

Take "Any" as input to ToLogicalString. The comment above the method gives the UI word as lowercase "any", so the present comparison is false and the result is ValueGroupModel.AND. With a comparison that ignores case, the same input gives ValueGroupModel.OR, which is what the word says. The reverse direction has the same weakness: text that differs from ValueGroupModel.OR only in case comes back as Combination.All today, and should come back as Combination.Any. Inputs in the exact spelling, such as "any" and "all", give OR and AND both before and after.

I want the tolerance inside the conversions rather than asking each caller to normalise its text first. The view models already use the Combination constants, so they are fine either way; the risk is more probably in text that arrives by another route, such as criteria stored or written elsewhere. Lowercasing the input before comparing is another option, but it needs its own handling of null and, with the plain ToLower call, depends on the current culture. string.Equals with StringComparison.OrdinalIgnoreCase avoids both concerns. Since the two directions must follow the same rule, I put that comparison in one small private helper, so they cannot drift apart later. StringComparison lives in the System namespace, so the file also needs that using directive.

The fallback deserves care. Null, an empty string and unrecognised text currently become AND in one direction and All in the other, and I keep that. Throwing would be a visible change for callers, and the task is only about letter case. The static string.Equals accepts null on either side without an exception, so a null input still simply fails to match. I also leave surrounding whitespace alone: " any " still counts as unrecognised, because nothing here suggests that padded text is expected. The comments above both methods should state the case rule and the fallback, since today they mention only the two expected words. The returned strings remain the same constants, so callers that compare results exactly are unaffected.

A test should pin "any", "Any" and "ANY" to ValueGroupModel.OR, and "all", "All", null and an unknown word to ValueGroupModel.AND. For the other direction it should pass ValueGroupModel.OR as it stands and in lowercase and expect Combination.Any, then pass ValueGroupModel.AND and null and expect Combination.All. A round trip of both UI constants through the two methods is a useful last check, because it guards the pairing itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MELTALIX.Search.WPF.Models
@@ -126,18 +127,33 @@
             //default combination string in ui
             public const string Default = All;
 
-            //convert combination ui string to logical string
+            //convert combination ui string to logical string, letter case is ignored
             //all -> AND, any -> OR
+            //null or unknown text is handled as all
             public static string ToLogicalString(string uiString)
             {
-                return uiString == Models.SearchCriteriaData.Combination.Any ? ValueGroupModel.OR : ValueGroupModel.AND;
+                return IsSameOption(uiString, SearchCriteriaData.Combination.Any)
+                    ? ValueGroupModel.OR
+                    : ValueGroupModel.AND;
             }
 
-            //convert logical combination string to ui string
+            //convert logical combination string to ui string, letter case is ignored
             //AND -> all, OR -> any
+            //null or unknown text is handled as AND
             public static string ToUIString(string logicalString)
             {
-                return (logicalString == ValueGroupModel.OR) ? SearchCriteriaData.Combination.Any : SearchCriteriaData.Combination.All;
+                return IsSameOption(logicalString, ValueGroupModel.OR)
+                    ? SearchCriteriaData.Combination.Any
+                    : SearchCriteriaData.Combination.All;
+            }
+
+            /// <summary>
+            /// Compares a combination string with an option, ignoring letter case.
+            /// Both conversions use it so that they follow the same rule.
+            /// </summary>
+            private static bool IsSameOption(string value, string option)
+            {
+                return string.Equals(value, option, StringComparison.OrdinalIgnoreCase);
             }
         }
 
